Hiding one resource or overriding one resource on a project parent currently means reading the whole collection through the controller, changing the copy and assigning all of it back. That re-resolves every altered resource by id and raises a change event even when nothing changed. It should be possible to hide or show a single resource, and to look up, set or remove a single altered resource, from both model and controller, with the lookups also on the read-only view. An edit should say whether it changed anything, raise no event when it did not, and respect locking. Whole-collection access must keep working as it does.

The project-parent record holds two collections that users naturally edit one entry at a time: hiddenResources, a list of ids, and alteredResources, a map from id to resource info. The controller exposes both only as whole values. Its hiddenResources getter returns a new list on every read, so calling Add on the result never reaches the model. The caller has to keep the copy, change it and assign it back, and nothing in the API hints at that until the edit quietly goes missing.

For the altered resources the round trip costs more than typing. The controller getter turns every model into its controller, and the setter turns every controller back into a model by asking the ModelManager for each id. Take a map with a pointing to M1 and b pointing to M2, where I want to add c. Today the assignment performs three lookups, two of them for entries I never meant to touch. If the lookup for a comes back null, the setter stores null under a without complaint, and the next controller read fails with a null reference at kvp.Value.controller.

The event side has a similar problem. The model's hiddenResources setter has no equality check, so every permitted assignment throws a change event. Suppose the list is g1, g2 and some code makes sure g2 is hidden. If it writes the list back regardless, listeners hear that hiddenResources changed although its contents are the same. Each caller has to do its own comparison to avoid that.

Duplicates are a further trap. The property is a plain List of Guid and nothing in its setter prevents an id from appearing twice. With g1, g2, g1 in the list, a caller who reads the copy, calls Remove for g1 and writes it back leaves g2, g1, so the resource is still hidden. Showing a resource through the new operation removes all occurrences and leaves just g2.

I put the real work in the model and keep the controller thin, because the model already owns the lock, delete and config rules. The model gains IsResourceHidden and SetResourceHidden for the list, and GetAlteredResource, SetAlteredResource and RemoveAlteredResource for the map. The controller offers the same five in terms of controllers, and the view offers only the two lookups, which keeps it read-only.

The central choice is that each edit copies the effective collection, changes the copy and assigns it through the model's own property. The tempting shortcut is to call Add directly on the list the property returns. That would skip SetConfigProperty and Throw_OnChange. It could also change a list in place that belongs to a different config from the one being edited, since the getter reads through GetConfigProperty with the field as a fallback. Assigning a fresh collection takes the same route as a whole-collection write, so config storage and notification behave as they do now for such a write.

Another option is to put an equality check into the two collection setters themselves. That would silence redundant events, but it would also change what every whole assignment does today, and some listener may rely on the event as a refresh. It would do nothing for the repeated lookups either. I leave the setters alone and apply the no-change rule only to the single-entry operations, which have no established behaviour to disturb.

Each edit returns a bool that is true only when the collection changed. Hiding g2 in the list g1, g2 returns false and raises nothing; hiding g3 returns true, leaves g1, g2, g3 and raises one hiddenResources event. A locked or deleted model also returns false. The controller checks objectModel.locked before it delegates, matching its property setters, and the model checks m_locked and m_deleted again so that code working on the model directly gets the same protection. The caller learns that nothing was written, which the silent property setters cannot tell it.

Setting an altered resource from the controller resolves just the one supplied controller by its id, as the whole-map setter does per entry. In the earlier example, adding c performs one lookup, and a and b keep their existing model instances. If the id does not resolve, the model receives null, refuses it and returns false, so this path cannot introduce a null entry. A null controller is refused in the same way; removal has its own operation, and I prefer that to giving null a second meaning.

The no-change test for an altered resource is by reference. Setting the same instance under the same key does nothing, while setting a different instance replaces the entry and reports a change even if the two happen to hold equal values. Comparing contents would need knowledge of the resource info type that does not belong here, and the map is about which model is linked.

Removing an entry only unlinks it. The resource model is neither deleted nor destroyed, which fits the present behaviour of this property, where assigning a smaller map simply stores it. Whether an unlinked model should later be cleaned up is for the caller to decide. When the last entry goes, the collection stays as an empty one instead of turning into null, so removal never switches a reader onto its null path. A null collection reads as nothing hidden and nothing altered, and the first hide or set creates the collection.

Looking up one altered resource is gentler than reading the whole map. A missing key and a null entry both give null, whereas the full controller getter throws when it meets a null entry. I leave that getter as it is, since changing what it returns is a separate question. The loading code that reads projectPath and iterates parent.alteredResources uses only members whose signatures and bodies do not change.

The comments deserve attention too. The model's note on hiddenResources says every permitted assignment raises an event, which stays true, but a reader should learn there that the single-entry route is quieter. The controller's two property comments get a short pointer to the narrower operations, because that is exactly where someone about to write the round trip will be looking. The description at the top of the file mentions the single-entry edits as well.

Tests should pin down the event count and the result together: hiding an unhidden id, hiding it again, and showing an id that appears twice. For the map they should cover adding to a null collection, replacing one entry while the other instances stay identical, setting the same instance again, removing an absent key, and passing a controller whose id is unknown. That last case assumes FindObject returns null for an unknown id, which is probably so but still has to be checked. A locked model should refuse every edit while the lookups still answer, and one case with an active config should confirm that the edit lands where a whole assignment would.

@@ -5,7 +5,8 @@
  * only its id and finds the model registered under that id in the ModelManager. Views return
  * copies or view wrappers and have no setters. GMProjectParent_Model stores values through config
  * properties, raises change events, and passes copying, registration, dirty tracking, config
- * deltas and teardown on to the resource-info models in alteredResources.
+ * deltas and teardown on to the resource-info models in alteredResources. Single entries of
+ * hiddenResources and alteredResources can be edited without assigning the whole collection.
  */
 using System;
 using System.Linq;
@@ -271,7 +272,8 @@
         private List<Guid> m_hiddenResources;
         /// <summary>
         /// Has no equality check, unlike projectPath: every permitted assignment raises a change
-        /// event, even when the same list is assigned again.
+        /// event, even when the same list is assigned again. SetResourceHidden edits one entry and
+        /// assigns only when the list really changes.
         /// </summary>
         [DataMember]
         public List<Guid> hiddenResources { get { return (List<Guid>)GetConfigProperty("hiddenResources", m_hiddenResources); } set { if (!m_locked && !m_deleted) { SetConfigProperty<List<Guid>>("hiddenResources", value, ref m_hiddenResources); Throw_OnChange("hiddenResources"); } } }
@@ -283,6 +285,80 @@
         /// </summary>
         [DataMember]
         public Dictionary<Guid, GMResourceInfo_Model> alteredResources { get { return (Dictionary<Guid, GMResourceInfo_Model>)GetConfigProperty("alteredResources", m_alteredResources); } set { if (!m_locked && !m_deleted) { SetConfigProperty<Dictionary<Guid, GMResourceInfo_Model>>("alteredResources", value, ref m_alteredResources); Throw_OnChange("alteredResources"); } } }
+
+        #endregion
+
+        #region Entry Editing
+
+        /// <summary>
+        /// True when _id is in the hiddenResources list in effect; a null list hides nothing.
+        /// </summary>
+        public bool IsResourceHidden(Guid _id)
+        {
+            List<Guid> hidden = hiddenResources;
+            return hidden != null && hidden.Contains(_id);
+        }
+
+        /// <summary>
+        /// Hides or shows one resource. Returns true when the list changed; a request that is
+        /// already met, or a locked or deleted model, returns false and raises no event.
+        /// </summary>
+        public bool SetResourceHidden(Guid _id, bool _hidden)
+        {
+            if (m_locked || m_deleted || IsResourceHidden(_id) == _hidden) return false;
+
+            // Changes a copy and assigns it, so the property setter handles the config and the
+            // event. Showing removes every occurrence, as the list may hold duplicates.
+            List<Guid> current = hiddenResources;
+            List<Guid> changed = current != null ? new List<Guid>(current) : new List<Guid>();
+            if (_hidden) changed.Add(_id);
+            else changed.RemoveAll(x => x == _id);
+            hiddenResources = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the altered resource stored under _id, or null when there is none.
+        /// </summary>
+        public GMResourceInfo_Model GetAlteredResource(Guid _id)
+        {
+            Dictionary<Guid, GMResourceInfo_Model> altered = alteredResources;
+            GMResourceInfo_Model resInfo;
+            if (altered == null || !altered.TryGetValue(_id, out resInfo)) return null;
+            return resInfo;
+        }
+
+        /// <summary>
+        /// Adds or replaces one altered resource; all other entries keep their instances. Returns
+        /// false, with no event, when _resInfo is null or already stored under _id, or when the
+        /// model is locked or deleted.
+        /// </summary>
+        public bool SetAlteredResource(Guid _id, GMResourceInfo_Model _resInfo)
+        {
+            if (m_locked || m_deleted || _resInfo == null) return false;
+            if (ReferenceEquals(GetAlteredResource(_id), _resInfo)) return false;
+
+            Dictionary<Guid, GMResourceInfo_Model> current = alteredResources;
+            Dictionary<Guid, GMResourceInfo_Model> changed = current != null ? new Dictionary<Guid, GMResourceInfo_Model>(current) : new Dictionary<Guid, GMResourceInfo_Model>();
+            changed[_id] = _resInfo;
+            alteredResources = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks one altered resource without deleting its model. Returns false, with no event,
+        /// when _id has no entry or the model is locked or deleted.
+        /// </summary>
+        public bool RemoveAlteredResource(Guid _id)
+        {
+            Dictionary<Guid, GMResourceInfo_Model> current = alteredResources;
+            if (m_locked || m_deleted || current == null || !current.ContainsKey(_id)) return false;
+
+            Dictionary<Guid, GMResourceInfo_Model> changed = new Dictionary<Guid, GMResourceInfo_Model>(current);
+            changed.Remove(_id);
+            alteredResources = changed;
+            return true;
+        }
 
         #endregion
 
@@ -511,7 +587,8 @@
         [Inspectable("hiddenResources", "Inspector_Tooltip_hiddenResources", 484, IsLocalised = false)]
         public List<Guid> hiddenResources
         { 
-            // Copies on read; the setter below copies on write.
+            // Copies on read; the setter below copies on write. Use SetResourceHidden to change a
+            // single entry.
             get { if (objectModel.hiddenResources == null) return null; return new List<Guid>(objectModel.hiddenResources); } 
             set { if (!objectModel.locked) { if (value == null) { objectModel.hiddenResources = null; return; } objectModel.hiddenResources = new List<Guid>(value); } } 
         }
@@ -523,7 +600,8 @@
             // order is not sorted by key.
             get { if (objectModel.alteredResources == null) return null; Dictionary<Guid, GMResourceInfo_Controller> conv = new Dictionary<Guid, GMResourceInfo_Controller>(); foreach (KeyValuePair<Guid, GMResourceInfo_Model> kvp in objectModel.alteredResources) { conv.Add(kvp.Key, kvp.Value.controller); } return conv; } 
             // Resolves each controller back to its model by id through the ModelManager, keeping
-            // the keys.
+            // the keys. SetAlteredResource and RemoveAlteredResource change a single entry and
+            // leave the others unresolved.
             set { if (!objectModel.locked) { if (value == null) { objectModel.alteredResources = null; return; } Dictionary<Guid, GMResourceInfo_Model> conv = new Dictionary<Guid, GMResourceInfo_Model>(); foreach (KeyValuePair<Guid, GMResourceInfo_Controller> kvp in value) { conv.Add(kvp.Key, m_pObject.ModelManager.FindObject<GMResourceInfo_Model>(kvp.Value.id)); } objectModel.alteredResources = conv; } } 
         }
 
@@ -532,6 +610,37 @@
             : base(_model)
         {
         }
+
+        /// <summary>
+        /// Single-entry access to hiddenResources. The setter returns true only when the list
+        /// changed, so a locked model gives false.
+        /// </summary>
+        public bool IsResourceHidden(Guid _id) { return objectModel.IsResourceHidden(_id); }
+        public bool SetResourceHidden(Guid _id, bool _hidden) { return !objectModel.locked && objectModel.SetResourceHidden(_id, _hidden); }
+
+        /// <summary>
+        /// Returns the controller of one altered resource, or null when _id has no entry.
+        /// </summary>
+        public GMResourceInfo_Controller GetAlteredResource(Guid _id)
+        {
+            GMResourceInfo_Model resInfo = objectModel.GetAlteredResource(_id);
+            return resInfo != null ? resInfo.controller : null;
+        }
+
+        /// <summary>
+        /// Adds or replaces one altered resource, resolving only the supplied controller by id.
+        /// Returns true only when the entry changed; an id that finds no model is refused.
+        /// </summary>
+        public bool SetAlteredResource(Guid _id, GMResourceInfo_Controller _resInfo)
+        {
+            if (objectModel.locked || _resInfo == null) return false;
+            return objectModel.SetAlteredResource(_id, m_pObject.ModelManager.FindObject<GMResourceInfo_Model>(_resInfo.id));
+        }
+
+        /// <summary>
+        /// Unlinks one altered resource; returns true only when an entry was removed.
+        /// </summary>
+        public bool RemoveAlteredResource(Guid _id) { return !objectModel.locked && objectModel.RemoveAlteredResource(_id); }
 
         public GMProjectParent_Controller Clone()
         {
@@ -577,6 +686,20 @@
         {
         }
 
+        /// <summary>
+        /// Looks up one id without copying the hiddenResources list.
+        /// </summary>
+        public bool IsResourceHidden(Guid _id) { return objectModel.IsResourceHidden(_id); }
+
+        /// <summary>
+        /// Returns the view of one altered resource, or null when _id has no entry.
+        /// </summary>
+        public GMResourceInfo_View GetAlteredResource(Guid _id)
+        {
+            GMResourceInfo_Model resInfo = objectModel.GetAlteredResource(_id);
+            return resInfo != null ? resInfo.view : null;
+        }
+
         public GMProjectParent_View Clone()
         {
             return (GMProjectParent_View)(base.Clone());
